The image viewer panel shows whatever texture a block had when its viewer button was clicked, and never looks at the block again. If the block had no texture yet, the panel keeps saying "missing" and the zoom button keeps logging that there is no image, even once the image exists. If the image is replaced while the panel is open, the old name, picture, height and zoom target remain. While open, the panel and its zoom button should follow the block's current texture without the user having to reopen the viewer. Closing should end that.

The viewer panel works from a snapshot. OpenViewerPanel copies block.Texture into the static _viewerPanelTexture, fills in the file path text, the background image and the height from the same block, and switches the panel to DisplayStyle.Flex. After that nothing here remembers which block the panel belongs to. The zoom button reads only _viewerPanelTexture, so it is tied to that same moment.

That would be fine if a block's texture were fixed, but the code itself allows for a block with no texture, showing "missing" for it. An image block can probably gain or swap its texture while the panel is open, because its path can be changed and loading is unlikely to be instant. The cause of the stale panel is therefore that it keeps the result of one read instead of the source it read from.

Take a block whose Texture is null when the viewer opens, and which then receives a texture named "map" that is 1024 pixels high. Under the present lines the text stays "missing", the background stays empty, and the zoom button logs "There is no image to view" until the user opens the viewer again. With the block remembered and re-read, the text becomes "map", the background becomes the new texture, the height becomes 400, and zoom opens that texture.

The second case is a replacement. A block opens with a 256-pixel-high texture, so the content height is 256, and then its texture becomes the 1024-pixel one. Today the panel keeps the old name, picture and height of 256, and zoom gets the old Texture2D. If the old texture has been destroyed in the meantime, Unity's null comparison even makes the zoom button claim there is no image while the block has a perfectly good one. Re-reading the block gives a height of 400 and the right zoom target.

I keep the block in a second static, _viewerPanelBlock, and move the part of OpenViewerPanel that fills the panel into RefreshViewerPanel. Opening sets the block, refreshes once and shows the panel, so the first view is filled from the same values as now. A scheduled item on the panel element calls the same method every 500 milliseconds. One method for both paths means the "missing" text and the cap at 400 cannot drift apart between opening and updating.

Polling is not elegant, but I know of no texture-changed notification on the block that I could rely on. Refreshing only after this class's own buttons and field are used would miss a load that finishes later, and changes made elsewhere. Putting the timer on the block's own control is also tempting, but UI Toolkit runs scheduled items only while their element is attached, and an inspector control can probably be rebuilt while the viewer stays open. The panel element is the one whose lifetime matches the need.

I deliberately do not skip the refresh when the texture looks unchanged. Unity treats a destroyed texture and a real null as equal, so such a check could leave a dead image's name on display after the block has lost its texture. Assigning the same text and styles twice a second is cheap. It does assume that reading block.Texture is a plain read that starts no load, which still has to be checked.

The zoom button also refreshes before its null test. Otherwise a click within half a second of a swap could still open the previous texture. The message for a missing image and the ExternalOverlay handling stay as they are. A zoom explorer that is already open keeps the texture it was given, since the request concerns the panel and its button, not a view already launched from it.

Closing sets _viewerPanelBlock to null, so the scheduled refresh returns at once and the static does not hold on to a block that may since have been deleted. I leave _viewerPanelTexture alone there, so a zoom click that somehow arrives after closing behaves as it does today. If the texture disappears while the panel is open, the text turns to "missing" and the previous height stays, which is the existing rule and also stops the panel jumping during a reload. Registering twice would schedule the refresh twice, which is harmless because it is idempotent, but the summary on that method should say so.

A test should open the viewer on a block without a texture, give it one 1024 pixels high, let the schedule run, and expect the texture's name, a height of 400 and zoom receiving that texture. It should then swap in a 256-pixel one and click zoom at once, expecting the new texture. Finally it should close the panel, change the block's texture again, and check that the panel's text and height do not move. Opening a second block without closing should make the panel follow the second one only.

@@ -2,7 +2,9 @@
  * Connects the image viewer panel with annotation image blocks. RegisterImageViewerCallbacks wires
  * the panel's close button, the zoom button and the zoom explorer's close action.
  * RegisterAnnotationImageBlockCallbacks wires each block's path field and buttons. The static
- * _viewerPanelTexture links the two: OpenViewerPanel sets it, and the zoom button reads it. While
+ * _viewerPanelBlock links the two: OpenViewerPanel sets it, and the panel's close button clears it.
+ * In between, RefreshViewerPanel keeps the panel and _viewerPanelTexture in step with the block's
+ * current texture, and the zoom button opens that texture. While
  * the zoom explorer is open, UserPointingAtGUI.ExternalOverlay is true; closing the explorer
  * clears it after 0.1 s.
  */
@@ -25,22 +27,40 @@
         
         /// <summary>
         /// Texture last shown in the panel. It stays null until a block opens the viewer, or when
-        /// that block has no texture; the zoom button then only logs a message.
+        /// that block has no texture; the zoom button then only logs a message. RefreshViewerPanel
+        /// updates it while the panel is open.
         /// </summary>
         private static Texture2D _viewerPanelTexture;
+
+        /// <summary>
+        /// Block the open panel belongs to. It is null until a block opens the viewer and again
+        /// after the panel's close button is clicked.
+        /// </summary>
+        private static AnnotationImageBlock _viewerPanelBlock;
+
+        /// <summary>
+        /// Milliseconds between two reads of the shown block's texture.
+        /// </summary>
+        private const long ViewerPanelRefreshInterval = 500;
+
         /// <summary>
         /// Handlers are attached with +=, so calling this more than once attaches each handler
-        /// again.
+        /// again. The panel refresh is then scheduled again too, which only repeats the same
+        /// assignments.
         /// </summary>
         public static void RegisterImageViewerCallbacks()
         {
             UIToolkitElements.ImageViewerPanel.Q<IconButtonWithLabel>("panel-close-button").Button.clicked += ()=>
             {
                 UIToolkitElements.ImageViewerPanel.style.display = DisplayStyle.None;
+                // A closed panel follows no block, so the scheduled refresh has nothing to do.
+                _viewerPanelBlock = null;
             };
             Images.RegisterActionOnImageViewExplorerClose(ShowNormalGUI);
             UIToolkitElements.ImageViewerPanelZoomExploreButton.clicked += () =>
             {
+                // The block's texture may have changed since the last scheduled refresh.
+                RefreshViewerPanel();
                 if (_viewerPanelTexture == null)
                 {
                     UserLog.AddMessage("There is no image to view");
@@ -49,6 +69,9 @@
                 Images.OpenImageZoomExplorer(_viewerPanelTexture);
                 UserPointingAtGUI.ExternalOverlay = true;
             };
+            // The texture can arrive or be replaced while the panel is open. The schedule sits on
+            // the panel itself, so it does not depend on the block's control staying in the UI.
+            UIToolkitElements.ImageViewerPanel.schedule.Execute(() => RefreshViewerPanel()).Every(ViewerPanelRefreshInterval);
         }
 
         private static void ShowNormalGUI()
@@ -85,20 +108,36 @@
 
         private static void OpenViewerPanel(AnnotationImageBlock block)
         {
-            _viewerPanelTexture = block.Texture;
+            _viewerPanelBlock = block;
+            RefreshViewerPanel();
+            UIToolkitElements.ImageViewerPanel.style.display = DisplayStyle.Flex;
+        }
+
+        /// <summary>
+        /// Fills the panel from the current texture of the block it belongs to. Does nothing when
+        /// the panel belongs to no block.
+        /// </summary>
+        private static void RefreshViewerPanel()
+        {
+            if (_viewerPanelBlock == null)
+            {
+                return;
+            }
+            // Everything is assigned each time: Unity compares a destroyed texture as equal to
+            // null, so a check for "same texture" could leave a destroyed one on display.
+            _viewerPanelTexture = _viewerPanelBlock.Texture;
             // Shows "missing" when the block has no texture; otherwise it shows the texture's
             // name.
-            UIToolkitElements.ImageViewerPanelFilePath.text = block.Texture == null? "missing" : block.Texture.name;
-            UIToolkitElements.ImageViewerPanelContent.style.backgroundImage = block.Texture;
-            if (block.Texture != null)
+            UIToolkitElements.ImageViewerPanelFilePath.text = _viewerPanelTexture == null? "missing" : _viewerPanelTexture.name;
+            UIToolkitElements.ImageViewerPanelContent.style.backgroundImage = _viewerPanelTexture;
+            if (_viewerPanelTexture != null)
             {
-                var height = block.Texture.height;
+                var height = _viewerPanelTexture.height;
                 // Height is capped at 400, so a 256-pixel texture stays 256 and a 1024-pixel one
                 // becomes 400. Without a texture, the previous height stays.
                 height = height < 400 ? height : 400;
                 UIToolkitElements.ImageViewerPanelContent.style.height = height;
             }
-            UIToolkitElements.ImageViewerPanel.style.display = DisplayStyle.Flex;
         }
 
         #endregion
